Every event handler on the current-ticket write handler passes the event's CreatedBy into the rebuild routine, but the rebuild never uses it. That suggests the read model records who made the change, which it does not. The fallback rules for FriendlyID and Title are also written as two nested conditionals that repeat the same shape, which makes them hard to check. Please simplify both without changing what gets written. Every event must still produce the same CurrentTicket row. Missing values must still fall back to the stored row or to the current defaults.

Rebuild takes a ticket id, a tenant code and an updatedBy string. Every Apply overload passes e.CreatedBy as that third argument. Inside Rebuild, updatedBy is never read. It is not copied onto CurrentTicket, not logged and not passed on. Someone reading any of the eleven Apply overloads would reasonably assume the author of the change ends up somewhere in the row, and it does not. The comment above the overloads already says each one uses only the event's AggregateID. The calls contradict that comment by also reaching for CreatedBy.

Rebuild is private, so dropping the parameter affects only this class. I remove updatedBy from the signature and shorten every call to Rebuild(e.AggregateID, tenantCode). The public Apply signatures keep their event and tenantCode parameters, because the subscription interfaces and the dispatcher rely on them. The handler is also resolved from the container as an ISubscribeToAsync<TicketCompleted> and cast to the concrete type. Nothing about how it is registered or resolved changes. I keep each overload as an async lambda that awaits Rebuild. Returning the task directly would move a null-event failure from a faulted task to a synchronous throw, and that is not part of this clean-up. I also align the TicketPriorityUpdated overload, whose second line is indented differently from the others.

I considered collapsing the eleven overloads into one generic method. The subscription mechanism probably dispatches by the concrete event type to an Apply with that exact parameter, and I cannot count on a shared base event type carrying AggregateID. A generic method would therefore likely break dispatch. Keeping one overload per event, each a single-argument forward, is the safe simplification.

The second awkward spot is the object initializer. FriendlyID and Title are each computed with a nested ternary of the same shape. If the aggregate value is null or empty, take the stored row's value when a row was loaded, otherwise take a default. If the aggregate value is set, use it. The only differences are the default (ticketID.ToString() versus "missing") and which stored property is read. Written inline, the order of the two inner branches reads backwards and is easy to get wrong. A comment above the initializer spells out worked cases, which shows that the expression needed explaining.

I add a small local function just before the initializer. It takes the aggregate value, the stored value and the default. It returns the aggregate value when that is not empty, the default when existingCurrentTicket is null, and the stored value otherwise. It tests existingCurrentTicket itself rather than whether the stored value is null. This matters because a loaded row whose FriendlyID is null must still yield null, exactly as today, and must not fall through to ticketID.ToString(). The call sites pass existingCurrentTicket?.FriendlyID and existingCurrentTicket?.Title. When the row is null those are null but never chosen. When the row exists they equal the property values the old code read.

One small difference is evaluation order. ticketID.ToString() and "missing" are now computed on every rebuild, even when the aggregate supplies a value. Formatting a Guid has no side effects, so the row is unchanged. The null-conditional reads cannot throw.

Take a ticket whose aggregate has TenantCode "T1", an empty FriendlyID and Title "Printer jam". Because the tenant code is present, existingCurrentTicket stays null. Under both the present and new lines, FriendlyID is ticketID.ToString() and Title is "Printer jam". Now take an aggregate with no tenant code where the repository returns a row with FriendlyID "TCK-7" and Title "Old title", and the aggregate's FriendlyID and Title are both empty. Today FriendlyID becomes "TCK-7" and Title becomes "Old title". The helper gives the same: the aggregate values are empty, the row is non-null, so the stored values win. If the repository returns nothing, TenantCode becomes "missing", FriendlyID becomes ticketID.ToString() and Title becomes "missing", both before and after.

The worked-cases comment above the initializer has to stay accurate. I move the fallback explanation to sit with the local function and keep the remarks about Priority being saved as the enum's name and subscribers being copied into a new list. The comment saying existingCurrentTicket stays null unless the aggregate has no tenant code is still true. So is the doc comment on Rebuild, which talks only about a missing stream and propagated failures. The class header, which says every subscribed event leads to the same Rebuild, also still holds.

Nothing else is touched. The debug-mode choice of hydration routine, the empty-aggregate exception and its message, the Get(null) lookup of the read-model tag, the repository selection and the upsert all stay exactly as written. Callers see no difference: the same events lead to the same rows under the same ids.

A test should pin the three fallback cases above: tenant code present with an empty FriendlyID, tenant code missing with a stored row, and tenant code missing with no stored row. It should also cover a loaded row whose FriendlyID is null, which must come out null rather than as the ticket id. A further check that handling, say, TicketCompleted twice on an unchanged stream upserts identical rows confirms that removing CreatedBy from the path never mattered to what is stored.

@@ -57,7 +57,7 @@
     /// Throws if nothing could be replayed for the ticket, so a CreateTicket command must have been
     /// handled first. Event-store and repository failures propagate to the caller.
     /// </summary>
-    private async Task Rebuild(Guid ticketID, string tenantCode, string updatedBy)
+    private async Task Rebuild(Guid ticketID, string tenantCode)
     {
         var (ticket, lastEvent) = _isDebugMode
             ? await AggregateFactory.GetHydratedAggregateWithLastEventWithDebugging<Ticket>(ticketID, tenantCode, _eventStore, _errorLogger)
@@ -89,20 +89,25 @@
             ticket.TenantCode = existingCurrentTicket?.TenantCode ?? "missing";
         }
 
-        // Worked cases for FriendlyID: with a tenant code present and an empty FriendlyID, the
-        // result is ticketID.ToString(); with no tenant code and a stored row found, it is the
-        // stored FriendlyID. An empty Title becomes the stored Title, or "missing" when no row was
-        // loaded. Priority is saved as the enum's name, and the subscribers are copied into a new
-        // list.
+        // A non-empty aggregate value always wins. Otherwise the stored row's value is used when a
+        // row was loaded (even if that value is itself null), and the default when none was. With a
+        // tenant code present no row is loaded, so an empty FriendlyID becomes ticketID.ToString()
+        // and an empty Title becomes "missing".
+        string OrFallback(string aggregateValue, string storedValue, string defaultValue) =>
+            !string.IsNullOrEmpty(aggregateValue)
+                ? aggregateValue
+                : existingCurrentTicket == null ? defaultValue : storedValue;
+
+        // Priority is saved as the enum's name, and the subscribers are copied into a new list.
         var currentTicket = new CurrentTicket
         {
             _id = ticketID,
-            FriendlyID = string.IsNullOrEmpty(ticket.FriendlyID) ? existingCurrentTicket == null ? ticketID.ToString() : existingCurrentTicket.FriendlyID : ticket.FriendlyID,
+            FriendlyID = OrFallback(ticket.FriendlyID, existingCurrentTicket?.FriendlyID, ticketID.ToString()),
             TenantCode = ticket.TenantCode,
             TicketNoteStreamID = ticket.TicketNoteStreamID,
             Status = ticket.Status,
             LastStatusReason = ticket.LastStatusReason,
-            Title = string.IsNullOrEmpty(ticket.Title) ? existingCurrentTicket == null ? "missing" : existingCurrentTicket.Title : ticket.Title,
+            Title = OrFallback(ticket.Title, existingCurrentTicket?.Title, "missing"),
             Description = ticket.Description,
             Category = ticket.Category,
             TicketPriority = ticket.TicketPriority.ToString(),
@@ -123,36 +128,36 @@
     /// Every Apply overload uses only the event's AggregateID and forwards it to Rebuild. Handling
     /// a new event type needs both an ISubscribeToAsync entry and a matching overload.
     /// </summary>
-    public async Task Apply(TicketCreated e, string tenantCode) => 
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+    public async Task Apply(TicketCreated e, string tenantCode) =>
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(TicketUpdated e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(TicketCompleted e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(TicketCancelled e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(TicketNoteWasAdded e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(TicketPlacedOnHold e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(TicketStartedInProgress e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(PersonAssignedToTicket e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(TicketReopened e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(TicketPriorityUpdated e, string tenantCode) =>
-    await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 
     public async Task Apply(ContactsSubscribedToTicket e, string tenantCode) =>
-        await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+        await Rebuild(e.AggregateID, tenantCode);
 }
